Formulas cannot negate anything but a number written as one token: "-5" is accepted, while "- 5", "- ( a + b )" and "a / - b" are rejected. The SQL text is also wrong for an accepted formula: "a - -5" becomes "ISNULL(a,0)--5", where everything after the two dashes is a comment. Accept a minus sign in front of any number, variable or group, and keep the zero guard on a negated divisor. In the rewritten text, a negative operand that follows an operator should stand in its own braces, including "-5" after "*", "/" or "+". Unsigned formulas must give the same text as today.

There are two problems here with one root: the class has no notion of a sign. The only negative thing it knows is a token such as "-5", which is classified as a number because its characters are digits and a dash. A dash standing alone always becomes Minus, whatever precedes it. The comment on Expression says outright that a leading "- 5" fails while "-5" passes, which is a hard distinction to explain to someone typing a formula.

The second problem is worse, because it concerns input that validation lets through. GetNullIfFormula joins the tokens with no spaces. For "a - -5" the tokens are a variable, a Minus and the number "-5", and the present loop writes "ISNULL(a,0)", then "-", then "-5". The result is "ISNULL(a,0)--5". ISNULL and NULLIF mark this text as SQL, and in SQL two dashes start a comment, so the subtraction silently disappears along with anything that follows on the line.

Accepting signs in the parser without touching the rewriting would make this second problem more common, since "a - - b" would then be valid and would come out with the same two dashes. So both halves have to change together: what the parser accepts, and how a negative operand is written.

I want the decision between subtraction and sign made once, where tokens are stored. A dash is a sign when nothing precedes it, or when the previous token is an opening brace, an operator or another sign. Otherwise it is a subtraction. Recording this as a separate token type, Negative, means the parser and the rewriting read the same answer instead of each working it out from neighbouring tokens. GetType looks at one token only, so it goes on returning Minus, and Tokenize adjusts the type just after that call.

The alternative is to glue a sign to its operand while tokenizing, turning "- 5" into "-5". That handles numbers, but "- a" would become a variable named "-a", and a group has no single token to glue to. Another alternative is to rewrite "- x" as "0 - x", which breaks down after "*" or "/" unless braces are inserted too. A token type is the smaller idea.

In the parser, the sign belongs in Factor, because there it binds to one operand and works equally at the start of a formula, after "+" and after "/". Factor steps past the sign and returns the negated value of the next Factor, so repeated signs such as "- - a" need nothing special. Expression and Term each list the token types that may begin them, so both need Negative in that list, otherwise a sign would be refused before Factor is reached.

A sign with nothing usable behind it still has to fail. For a lone "-", or "- * a", Factor checks that the token after the sign can begin an operand and otherwise reports ExpectedVariableOrNumber. One consequence is a different message for some formulas that stay invalid: "a + -" stops in Term today with the missing-term error, and will instead complain about the missing variable or number after the sign. That describes the mistake better, and the formula is rejected either way. A leading or doubled plus, as in "+ a", gets no new treatment.

The divisor guard needs care. The present loop sets bDivide only when the token just handled is "/", so any token in between clears it. If a sign were simply copied through, "a / - ( b + c )" would come out as "ISNULL(a,0)/-(ISNULL(b,0)+ISNULL(c,0))", with no NULLIF around the sum and a division by zero waiting in the data. The new loop leaves bDivide alone when it passes a Negative, so the operand behind the sign is still treated as the divisor.

For the written form I choose braces over an extra space. A space would be enough to break up the two dashes, but it leaves open how tightly the database binds a sign compared with "*" and "/". I believe SQL Server binds it more loosely than multiplication, so "6 / -3 * 2" could be grouped differently there than in this parser, which works left to right. Writing "6/(-3)*2" removes the question. At the start of a formula or just inside a brace the sign needs no wrapping, because negating the first factor or the whole product gives the same value, so "-5 * a" keeps its present text.

Those braces must close in the right place. Behind a variable or number they close at once. Behind a group they must wait for the matching ")", after any ",0)" that belongs to the divisor guard. The current code tracks this with a depth counter and a stack of depths for divisor groups only. I would replace both with one stack that has an entry per opening brace, holding the text to write after its partner. For an ordinary group that entry is empty, for a divisor it is ",0)", and for a signed divisor it is ",0))". The pop stays conditional on the stack having something, since the text can be requested for a formula such as ") a (" whose braces are equal in number but in the wrong order.

Working through "a / - ( b + c )": today it is rejected, because the dash after "/" is an ordinary Minus and a factor cannot start with one. Under the new lines each variable counts as 1, so the divisor is -2 and the value is -0.5. The text becomes "ISNULL(a,0)/(-NULLIF((ISNULL(b,0)+ISNULL(c,0)),0))". For "a - -5" the value is 6 under both, and the text moves from "ISNULL(a,0)--5" to "ISNULL(a,0)-(-5)".

Some accepted formulas do get different text: "a * -5" gives "ISNULL(a,0)*-5" now and "ISNULL(a,0)*(-5)" afterwards. The meaning is what this parser already assumed, but anything comparing the generated text literally would notice, so I want it stated openly. Formulas with no negative operand take the same route as before: "a / b" remains "ISNULL(a,0)/NULLIF(b,0)", and "a / ( b + c )" keeps its NULLIF around the whole group. The new enum member shifts the numbers of the members after it, which is harmless because the enum is private and the types are compared by name.

The zero-divisor rule should carry over without work of its own. Negating zero gives zero, so "4 / - 0" ought to fail just as "4 / 0" does, and "4 / - ( x - x )" ought to be tolerated because its divisor holds a variable. The sign branch calls Factor for its operand, so the variable flag is still set along the way. Both cases deserve a check, since that comparison sits in MoreFactors, which I leave as it is.

A test should pin acceptance of "- 5", "- ( a + b )", "a / - b" and "- - a", and rejection of "-", "a * -" and "+ a". For the text, it should fix "a - -5", "a - - b" as "ISNULL(a,0)-(-ISNULL(b,0))", the signed divisor group above, and a few unsigned formulas with nested divisor groups, because the stack that closes those is being replaced. It is also worth asserting that no accepted formula built from ordinary variables and numbers with leading signs produces two dashes in a row.

@@ -1,7 +1,8 @@
 /*
  * Checks an arithmetic formula made of space-separated tokens, and rewrites it with NULL guards
  * around its variables. The constructor appends a "~" end marker and splits the text on spaces
- * into SymbolTable, classifying each token. A net imbalance of '(' and ')' stops tokenizing with
+ * into SymbolTable, classifying each token; a "-" standing where an operand should begin is the
+ * sign of that operand, not a subtraction. A net imbalance of '(' and ')' stops tokenizing with
  * an error. IsFormulaValid then runs a recursive-descent parse, Expression over Term over Factor,
  * with MoreTerms and MoreFactors for the operator chains. All of these read the shared m_iPointer,
  * evaluate numbers and count each variable as 1. Any failure goes through ThrowError, which clears
@@ -25,6 +26,10 @@
             Variable,
             Plus,
             Minus,
+            /// <summary>
+            /// A "-" that negates the operand after it, as in "- a" or "b * - ( c + d )".
+            /// </summary>
+            Negative,
             Times,
             Divide,
             Number,
@@ -127,8 +132,8 @@
         #region "Private Member Functions"
         /// <summary>
         /// Parses a sum of terms from m_iPointer. A formula with nothing before the end marker
-        /// returns 0 without error and counts as valid. A leading "- 5" fails here, while "-5" is a
-        /// single Number token.
+        /// returns 0 without error and counts as valid. A leading "- 5" is a sign and a Number,
+        /// while "-5" is a single Number token; both give -5.
         /// </summary>
         public decimal Expression()
         {
@@ -142,6 +147,7 @@
                 case SymbolType.OpenBrace:
                 case SymbolType.Variable:
                 case SymbolType.Number:
+                case SymbolType.Negative:
                     dValue = Term();
                     dValue = MoreTerms(dValue);
                     break;
@@ -160,60 +166,78 @@
 
         /// <summary>
         /// Rebuilds the formula from its tokens with no spaces, wrapping each variable in
-        /// ISNULL(v,0), or in NULLIF(v,0) when it directly follows '/'. Numbers and operators are
-        /// copied as they are, so "a / b" gives "ISNULL(a,0)/NULLIF(b,0)".
+        /// ISNULL(v,0), or in NULLIF(v,0) when it is the operand after '/', signed or not. Numbers
+        /// and operators are copied as they are, so "a / b" gives "ISNULL(a,0)/NULLIF(b,0)". A
+        /// negative operand after an operator or another sign gets its own braces: "a - -5" gives
+        /// "ISNULL(a,0)-(-5)", since "--" would start a comment in SQL.
         /// </summary>
         public string GetNullIfFormula()
         {
             string csNullIf = "";
+            // Closes the braces opened for signs whose operand is not written yet.
+            string csSignClose = "";
             bool bDivide = false;
-            // Holds the brace depth outside each group opened right after '/', so the matching ')'
-            // can be found and closed with ",0)".
-            Stack stDivideDepth = new Stack();
-            int iDepth = 0;
+            bool bAfterOperator = false;
+            // Holds, for each open '(', the text that must follow its matching ')'. For
+            // "a / ( b + c )" that is ",0)", giving
+            // "ISNULL(a,0)/NULLIF((ISNULL(b,0)+ISNULL(c,0)),0)".
+            Stack stGroupClose = new Stack();
 
             for (int i = 0; i < SymbolTable.Count; i++)
             {
-                SymbolType stType = ((MELTEREN_FORMULA_SYMBOL)SymbolTable[i]).Type;
-                if (stType == SymbolType.Variable)
-                {
-                    if (bDivide == true)
-                        csNullIf = csNullIf + "NULLIF(" + ((MELTEREN_FORMULA_SYMBOL)SymbolTable[i]).Symbol + ",0)";
-                    else
-                        csNullIf = csNullIf + "ISNULL(" + ((MELTEREN_FORMULA_SYMBOL)SymbolTable[i]).Symbol + ",0)";
-                }
-                else
-                    if (stType == SymbolType.Eol)
+                MELTEREN_FORMULA_SYMBOL Symbol = (MELTEREN_FORMULA_SYMBOL)SymbolTable[i];
+                switch (Symbol.Type)
+                {
+                    case SymbolType.Eol:
                         return csNullIf;
-                    else
-                    {
-                        if (bDivide == true && stType == SymbolType.OpenBrace)
+                    case SymbolType.Variable:
+                        if (bDivide == true)
+                            csNullIf = csNullIf + "NULLIF(" + Symbol.Symbol + ",0)" + csSignClose;
+                        else
+                            csNullIf = csNullIf + "ISNULL(" + Symbol.Symbol + ",0)" + csSignClose;
+                        csSignClose = "";
+                        break;
+                    case SymbolType.Number:
+                        if (bAfterOperator == true && Symbol.Symbol.StartsWith("-"))
+                            csNullIf = csNullIf + "(" + Symbol.Symbol + ")" + csSignClose;
+                        else
+                            csNullIf = csNullIf + Symbol.Symbol + csSignClose;
+                        csSignClose = "";
+                        break;
+                    case SymbolType.Negative:
+                        if (bAfterOperator == true)
+                        {
+                            csNullIf = csNullIf + "(";
+                            csSignClose = csSignClose + ")";
+                        }
+                        csNullIf = csNullIf + Symbol.Symbol;
+                        break;
+                    case SymbolType.OpenBrace:
+                        if (bDivide == true)
                         {
                             csNullIf = csNullIf + "NULLIF(";
-                            stDivideDepth.Push(iDepth);
+                            stGroupClose.Push(",0)" + csSignClose);
                         }
-                        if (stType == SymbolType.OpenBrace)
-                            iDepth++;
-                        csNullIf = csNullIf + ((MELTEREN_FORMULA_SYMBOL)SymbolTable[i]).Symbol;
-                        if (stType == SymbolType.CloseBrace)
-                        {
-                            iDepth--;
-                            // For "a / ( b + c )" the group opens at depth 0 and its ')' brings
-                            // the depth back to 0, giving
-                            // "ISNULL(a,0)/NULLIF((ISNULL(b,0)+ISNULL(c,0)),0)".
-                            if (stDivideDepth.Count > 0 && (int)stDivideDepth.Peek() == iDepth)
-                            {
-                                stDivideDepth.Pop();
-                                csNullIf = csNullIf + ",0)";
-                            }
-                        }
-                    }
-                // Only the symbol immediately after "/" is guarded; a group in braces after the
-                // divide, as in "a / ( b )", is wrapped whole in NULLIF(...,0).
-                if (stType == SymbolType.Divide)
-                    bDivide = true;
-                else
-                    bDivide = false;
+                        else
+                            stGroupClose.Push(csSignClose);
+                        csSignClose = "";
+                        csNullIf = csNullIf + Symbol.Symbol;
+                        break;
+                    case SymbolType.CloseBrace:
+                        csNullIf = csNullIf + Symbol.Symbol;
+                        // Empty only when the braces are out of order, as in ") a (".
+                        if (stGroupClose.Count > 0)
+                            csNullIf = csNullIf + (string)stGroupClose.Pop();
+                        break;
+                    default:
+                        csNullIf = csNullIf + Symbol.Symbol;
+                        break;
+                }
+                // Only the operand after "/" is guarded; a group in braces, as in "a / ( b )", is
+                // wrapped whole in NULLIF(...,0). A sign in between leaves the guard pending.
+                if (Symbol.Type != SymbolType.Negative)
+                    bDivide = (Symbol.Type == SymbolType.Divide);
+                bAfterOperator = IsOperator(Symbol.Type);
             }
 
             // Reached only when the token list holds no Eol token, as after Tokenize stopped on
@@ -276,6 +300,9 @@
             {
                 Symbol.Symbol = GetFirstSymbol(ref csExpr);
                 Symbol.Type = GetType(ref Symbol.Symbol);
+                // In "a - - b" the first "-" subtracts and the second is the sign of b.
+                if (Symbol.Type == SymbolType.Minus && IsOperandExpected())
+                    Symbol.Type = SymbolType.Negative;
                 // ArrayList.Add boxes the struct, so each entry keeps its own copy although Symbol
                 // is reused.
                 SymbolTable.Add(Symbol);
@@ -293,7 +320,8 @@
 
         /// <summary>
         /// Operators are matched exactly before the number test, so "-" becomes Minus even though
-        /// IsNumber would accept it. Anything unmatched, such as "x1" or "a+b", is a Variable. The
+        /// IsNumber would accept it; Tokenize then turns a Minus that begins an operand into
+        /// Negative. Anything unmatched, such as "x1" or "a+b", is a Variable. The
         /// trim is written back through ref, so the stored text is trimmed.
         /// </summary>
         private SymbolType GetType(ref string csSymbol)
@@ -334,6 +362,32 @@
         }
 
 
+        private bool IsOperator(SymbolType stType)
+        {
+            return stType == SymbolType.Plus || stType == SymbolType.Minus
+                || stType == SymbolType.Negative || stType == SymbolType.Times
+                || stType == SymbolType.Divide;
+        }
+
+        private bool StartsOperand(SymbolType stType)
+        {
+            return stType == SymbolType.OpenBrace || stType == SymbolType.Variable
+                || stType == SymbolType.Number || stType == SymbolType.Negative;
+        }
+
+        /// <summary>
+        /// Tells, while tokenizing, whether the next token should begin an operand: at the start
+        /// of the formula, after '(' and after an operator or a sign.
+        /// </summary>
+        private bool IsOperandExpected()
+        {
+            if (TokenCount() == 0)
+                return true;
+
+            SymbolType stLast = ((MELTEREN_FORMULA_SYMBOL)SymbolTable[TokenCount() - 1]).Type;
+            return stLast == SymbolType.OpenBrace || IsOperator(stLast);
+        }
+
         private int TokenCount()
         {
             return SymbolTable.Count;
@@ -349,8 +403,8 @@
         }
 
         /// <summary>
-        /// A term is a factor followed by any chain of '*' and '/'; a term that starts with an
-        /// operator or ')' fails with "Expected term".
+        /// A term is a factor followed by any chain of '*' and '/'; a term that starts with ')' or
+        /// with an operator other than a sign fails with "Expected term".
         /// </summary>
         private decimal Term()
         {
@@ -365,6 +419,7 @@
                 case SymbolType.OpenBrace:
                 case SymbolType.Variable:
                 case SymbolType.Number:
+                case SymbolType.Negative:
                     dValue = Factor();
                     return MoreFactors(dValue);
                 default:
@@ -413,7 +468,8 @@
         }
 
         /// <summary>
-        /// Each variable evaluates as 1, so "x * 3" gives 3.
+        /// Each variable evaluates as 1, so "x * 3" gives 3. A sign negates the one factor after
+        /// it, so "- x * 3" gives -3.
         /// </summary>
         private decimal Factor()
         {
@@ -430,6 +486,17 @@
                 // Steps over the ')' at which the inner MoreTerms stopped.
                 GetNextToken();
                 return dValue;
+            }
+            else if (stType == SymbolType.Negative)
+            {
+                GetNextToken();
+                // A sign with no operand behind it, as in "-" or "a * - )".
+                if (!StartsOperand(GetSymbolType()))
+                {
+                    ThrowError(ErrorType.ExpectedVariableOrNumber);
+                    return new decimal(0.00);
+                }
+                return -Factor();
             }
             else if (stType == SymbolType.Number)
             {
